The loop that refreshes worksheet rows spells out the location of the parameter name cell each time it needs it: twice to read the name and again in each place that colours it. The end of the list is decided by two separate checks that do the same thing. Anyone changing where names live, or how they are marked, must find and alter every copy. Please simplify this so that the name cell and its colouring are each described once and the stop condition is a single check. Refresh results, warnings, colours and error handling must stay as they are.

Each pass of the loop starts by looking at `worksheet.Cells[iRow, 1]`. It compares the cell's `Value` with null and breaks, then fetches the same cell again to assign `Value` to `parameterName`, then breaks once more if that string has length zero. Further down, the same cell expression appears in the branch that paints the name black and in the branch that paints it red. Both of those also repeat the `ColorTranslator.ToOle` conversion.

The cause is simply that the name cell has no name of its own in the code. Column 1 is a layout decision, yet it is written four times as a bare number. If the name column moved and one copy were missed, the loop could read names from one column and colour another, and nothing would fail at compile time.

The two stop checks exist because of a belief stated in the comment: the null check must come before the string assignment. That ordering is needed for the `Length` call, not for the assignment. The cell is dynamic, and a dynamic null converts to a null string without complaint. So I can assign first and let `string.IsNullOrEmpty` cover both cases with one break. The comment has to change with it, since its claim about order would mislead the next reader.

For the cell itself I want a small private helper that takes the worksheet and the row, and a second one that sets the font colour through the first. The obvious alternative is to keep the cell in a local variable at the top of each pass. I prefer not to, because `HandleParameter` runs between the read and the black marking and is handed the worksheet and its cells. If it ever shifted rows, a held range would follow the moved cell, whereas the present code looks up row `iRow` afresh. Looking it up again by row keeps that behaviour exactly.

The first helper has to return dynamic rather than a typed range. The string assignment and the `Font.Color` access are both bound at run time today, and keeping them so means the conversions and any failures stay the same. While I am there, `parameter` can be declared where it is looked up; setting it to null first serves no purpose, because a failing lookup leaves the try block before the variable is used.

Take a sheet with "mass" in row 2 and nothing in row 3. Today row 2 passes the null check, is fetched again as "mass", has length 4 and goes on to the lookup; row 3 gives null and breaks at the first check. With the new lines row 2 is read once as "mass" and goes on, and row 3 gives a null string and breaks at the single check. A cell whose value is an empty string gets past the null check today and stops at the length check; it will stop at the same single check as the blank cell.

A number in the name column, say 12.5, is the awkward case. It is not null, so today it reaches the assignment to `string` and the run-time conversion throws, ahead of the try block. The new assignment throws on the same conversion in the same position, so such a row still ends the refresh instead of being collected with the row errors. That may deserve a change some day, but it would alter results and does not belong in a simplification.

The publish code calls `RefreshParameters(true)`, so that signature and the meaning of its flag stay put; the warning still comes before the red marking and only when `bKeepFormulas` is false. The class is partial, so I still have to check that the helper names are free in its other parts. A test should pin a null cell and an empty string both ending the scan, a found name turning black, and a missing name turning red only when formulas are not kept.

@@ -47,33 +47,27 @@
             int iRow = 2;
             while (true)
             {
-                // An empty cell yields a null Value, so this check must come before the string
-                // assignment; a null or empty name ends the scan.
-                if (worksheet.Cells[iRow, 1].Value == null)
-                {
-                    break;
-                }
-                string parameterName = worksheet.Cells[iRow, 1].Value;
-                if (parameterName.Length == 0)
+                // An empty cell yields a null Value; a null or empty name ends the scan.
+                string parameterName = GetParameterNameCell(worksheet, iRow).Value;
+                if (string.IsNullOrEmpty(parameterName))
                 {
                     break;
                 }
                 try
                 {
-                    dynamic parameter = null;
                     // A failing lookup is caught below and its message recorded, so the remaining
                     // rows are still processed.
-                    parameter = workbook.Parameters.Item(parameterName);
+                    dynamic parameter = workbook.Parameters.Item(parameterName);
 
                     if (parameter != null)
                     {
                         HandleParameter(workbook, worksheet, worksheet.Cells, iRow, parameter, parameter.Parent, bKeepFormulas);
-                        worksheet.Cells[iRow, 1].Font.Color = ColorTranslator.ToOle(Color.Black);
+                        SetParameterNameColor(worksheet, iRow, Color.Black);
                     }
                     else if (bKeepFormulas == false)
                     {
                         MessageBox.Show(string.Format(global::SimXExcelAddIn.Properties.Resources.WarningSimXParameterNotFound, parameterName), "SimulationX Excel-AddIn", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        worksheet.Cells[iRow, 1].Font.Color = ColorTranslator.ToOle(Color.Red);
+                        SetParameterNameColor(worksheet, iRow, Color.Red);
                     }
                 }
                 catch (Exception ex)
@@ -89,6 +83,23 @@
                 MessageBox.Show(stringBuilder.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the cell that holds the parameter name of the given row. It is looked up by row
+        /// on every call and stays dynamic, so its Value is converted at run time.
+        /// </summary>
+        private static dynamic GetParameterNameCell(Worksheet worksheet, int iRow)
+        {
+            return worksheet.Cells[iRow, 1];
+        }
+
+        /// <summary>
+        /// Shows the parameter name of the given row in the given color.
+        /// </summary>
+        private static void SetParameterNameColor(Worksheet worksheet, int iRow, Color color)
+        {
+            GetParameterNameCell(worksheet, iRow).Font.Color = ColorTranslator.ToOle(color);
+        }
         #endregion
     }
 }
